When a Gemfile.lock comes from a project that declares its own gem (for example via `gemspec`), that local gem shows up under a PATH source. The converter then reports the project itself as a private direct dependency, and the gems the project really needs become its children instead of direct dependencies. Callers should be able to choose to fold local PATH gems into the project: they get no node of their own, and what they require counts as direct. The default behaviour must stay exactly as it is today, so existing callers see no difference.

Today FillDependencies works in two passes over a name-keyed dictionary. The first pass walks every source's specs and registers one node per gem name. A node is direct when its name is in the DEPENDENCIES list, and it is private when the source type is PATH. The second pass links each node to the nodes of the names its spec requires. A PATH gem is therefore handled like any other gem. It becomes a node, and its requirements become its children.

That is right when a PATH source points at some sibling library. It is misleading when the PATH gem is the project being scanned. This is the usual `gemspec` setup: the lock lists the project's own gem under PATH, with remote ".", and names it in DEPENDENCIES. The resulting tree has the project as its own direct dependency, and its resolved URL is just the local path. The gems the project actually declares end up one level down, marked as not direct.

I want this to be opt-in, because some consumers may rely on the current shape. The IRubyGemsLockFileConverter signature should not change, since other code implements or calls it. So the option goes on the converter itself. I keep a parameterless constructor that behaves as today, and add a second constructor taking a bool, stored in a readonly field. With two constructors instead of an optional parameter, a container that cannot supply a bool simply picks the parameterless one.

When the option is on, I collect every spec from PATH sources before the first pass. Their names form a set of local gems, and the names of all their requirements are added to directGems. The directness has to be known before any node exists, because isDirect is passed to the ResolvedDependencyV2 constructor. That is why the promotion cannot happen in the linking pass. One PATH gem can require another PATH gem. That needs no special handling: the nested local gem is also in the local set, so its own requirements are promoted as well, and its name in directGems is harmless because it never becomes a node.

For excluding the local gems, one option is skipping PATH sources with a `continue` in the source loop. I prefer extending the existing lazy Where filter with a check against the local set. A plain `continue` would let a same-named spec from a later GEM source register, where today the PATH spec wins the first-spec-wins race. Filtering by name keeps a local name out of the dictionary no matter which source lists it. That is consistent with treating the name as part of the project. The comment on that filter has to say this, and so do the file header and the class summary. The note on the second pass also changes: a requirement naming a local gem now finds no node and is skipped, just like a requirement with no spec.

Example: with the option on, take a lock with a PATH spec myapp 0.1.0 requiring rails and pg, GEM specs rails 7.1.0 (requiring activesupport), pg 1.5.4, activesupport and rspec, and DEPENDENCIES listing myapp and rspec. Under the present lines, the result is myapp as a direct private node, rails and pg as non-direct children of myapp, rails linked to activesupport, and rspec direct. Under the new lines, there is no myapp node, and rails, pg and rspec are all direct. The only link is rails to activesupport. With the option off, localSpecs is empty, nothing is added to directGems or filtered out, and the output is identical to today.

There are some edge cases. A registry gem that requires a local gem loses that link, because the local gem has no node. Its requirements are still direct, so nothing underneath goes missing. The isDevelopment flag and GetAdditionalData are untouched. A lock with no PATH source gives the same result whether the option is on or off.

Tests should pin down a few things. The default constructor must give exactly today's tree, including the private PATH node. With the option on, a PATH gem gets no node, and its requirements come out direct even when DEPENDENCIES does not list them. A nested PATH gem's requirements are promoted too. A name present under both PATH and GEM stays unregistered. AddChildDependency must never be called with a local gem on either side.

@@ -1,7 +1,8 @@
 /*
  * Builds the resolution tree from a parsed Gemfile.lock in two passes. The first pass walks every
  * source's specs and registers one node per gem name, marked direct when the name is in the
- * parser's dependency list. The second pass links each node to the nodes of the gem names its spec
+ * parser's dependency list. When local PATH gems are inlined, their names get no node and the names
+ * they require count as direct. The second pass links each node to the nodes of the gem names its spec
  * requires. Both passes share the name-keyed dictionary, so the first pass must finish before any
  * child is linked.
  */
@@ -15,22 +16,43 @@
 /// <summary>
 /// Turns the specs of a Gemfile.lock into the dependency tree: the gems of the DEPENDENCIES section are direct,
 /// each spec's own requirements are its children. A gem locked for several platforms is added once.
+/// Optionally, gems of PATH sources are treated as part of the project: they are left out of the tree and the gems
+/// they require become direct.
 /// </summary>
 public sealed class RubyGemsLockFileConverter : IRubyGemsLockFileConverter
 {
     private const string PathSource = "PATH";
     private const string GitSource = "GIT";
 
+    private readonly bool _inlinePathGems;
+
+    public RubyGemsLockFileConverter() : this(inlinePathGems: false)
+    {
+    }
+
+    public RubyGemsLockFileConverter(bool inlinePathGems)
+    {
+        _inlinePathGems = inlinePathGems;
+    }
+
     public void FillDependencies(IRubyGemsLockFileParser parser, IDependencyResolutionService resolutionService, bool isDevelopment)
     {
         var directGems = parser.Dependencies.Select(dependency => dependency.Name).ToHashSet();
+        // With local PATH gems inlined, those gems get no node of their own and everything they
+        // require counts as a direct dependency of the project.
+        var localSpecs = _inlinePathGems
+            ? parser.Sources.Where(source => source.Type == PathSource).SelectMany(source => source.Specs).ToList()
+            : new List<RubyGemsLockFileSpec>();
+        var localGems = localSpecs.Select(spec => spec.Name).ToHashSet();
+        directGems.UnionWith(localSpecs.SelectMany(spec => spec.Dependencies).Select(requirement => requirement.Name));
         var nodes = new Dictionary<string, (ResolvedDependencyV2 Node, RubyGemsLockFileSpec Spec)>();
 
         foreach (var source in parser.Sources)
         {
             // The filter is checked lazily while the loop body adds to the dictionary, so the
-            // first spec seen for a name wins, across sources and within one source alike.
-            foreach (var spec in source.Specs.Where(spec => !nodes.ContainsKey(spec.Name)))
+            // first spec seen for a name wins, across sources and within one source alike. An inlined
+            // local gem name is never registered, whichever source lists it.
+            foreach (var spec in source.Specs.Where(spec => !nodes.ContainsKey(spec.Name) && !localGems.Contains(spec.Name)))
             {
                 var dependency = new ResolvedDependencyV2(Guid.NewGuid(), spec.Name, spec.Version, directGems.Contains(spec.Name), isDevelopment,
                     ResolvingModuleType.DependencyResolver, isOptional: false, isBundled: false, GetAdditionalData(source),
@@ -41,8 +63,8 @@
             }
         }
 
-        // A requirement naming a gem that has no spec is skipped, so no child node is made up for
-        // it.
+        // A requirement naming a gem that has no spec, or an inlined local gem, is skipped, so no
+        // child node is made up for it.
         foreach (var (node, spec) in nodes.Values)
         {
             foreach (var requirement in spec.Dependencies)
